When an info alert opens for a target that is not on an overlay canvas, its position ignores how far the target is from the camera. Under a perspective camera the bubble can land away from its element, even off screen. It should open at the target's real on-screen position at any depth.

In the non-overlay branch, SetPos hands targetRect.transform.position to WorldToView. That position is a Vector3, but WorldToView declares its parameter as Vector2, so Unity's implicit conversion silently discards z. When the value is passed on to mainCamera.WorldToViewportPoint it is widened again with z set to 0. The camera therefore projects a point on the z = 0 plane, not the target. WorldToScreen has the same parameter type and loses depth in the same way.

Take a perspective camera at (0, 0, -10) looking along +z with a 90 degree vertical field of view, and a target at (0, 20, 90). The real distance is 100, so the viewport y should be 0.5 + 20 / 200 = 0.6. Today the point becomes (0, 20, 0) at distance 10, which gives 0.5 + 20 / 20 = 1.5, above the top of the screen. With z kept, the result is 0.6. A target at (0, 5, 0) gives 0.75 both before and after, which explains how the fault can go unnoticed in a scene laid out at z = 0.

I want to widen the parameter of both world helpers to Vector3 and leave their Vector2 return type alone, since only x and y of the projected point matter for anchors. Calling the camera directly from SetPos would also work, but it would leave the lossy helpers in place for the next use. ScreeenToView can keep its Vector2 parameter, because a screen pixel already determines the viewport x and y without any depth. The call in SetPos needs no new arguments, only a remark on why depth matters there.

InfoBtn and AlertManager pass a RectTransform and an overlay flag, so nothing changes in how they call this. What they can notice is that alerts for non-overlay targets away from z = 0 move to the correct spot. An unrotated orthographic camera gives the same x and y at any depth, so those scenes stay put. A test should pin the 0.6 case under a perspective camera, plus a z = 0 target whose result does not move.

@@ -119,6 +119,9 @@
         }
         else
         {
+            // The full position is passed, depth included. Under a perspective camera the same x
+            // and y land on different viewport points at different distances, so a target away
+            // from z = 0 would otherwise get its alert in the wrong place.
             targetViewportPos = WorldToView(targetRect.transform.position);
         }
         targetAnchorMax.y = targetViewportPos.y;
@@ -166,13 +169,17 @@
     #endregion
     #region 유틸
     // 월드 좌표를 스크린 좌표로 변환
-    Vector2 WorldToScreen(Vector2 worldPos)
+    // The parameter is a Vector3 so that the camera receives the real z. A Vector2 would drop it
+    // and project the point as if it lay at z = 0.
+    Vector2 WorldToScreen(Vector3 worldPos)
     {
         return mainCamera.WorldToScreenPoint(worldPos);
     }
 
     // 월드 좌표를 뷰포트 좌표로 변환
-    Vector2 WorldToView(Vector2 worldPos)
+    // Takes a Vector3 for the same reason as WorldToScreen. Only x and y of the result are kept,
+    // because anchors have no depth.
+    Vector2 WorldToView(Vector3 worldPos)
     {
         return mainCamera.WorldToViewportPoint(worldPos);
     }
